Several numbers in the card view that encode layering and layout rules are written as bare literals, next to neighbours that already have names. The back's order, the badge disc and glyph orders and the zoomed card's order are literals, and the comment above the named orders repeats them by hand. The badge row's cap of five and its overflow count of four must agree but are typed separately. The pile counter's font size appears twice. I want every such rule stated once, by name, with the same pixels on screen, so the next change to any of them cannot leave a copy behind.

The card keeps its internal layering as a set of named constants, from OrderFocus at -12 through OrderLabels at 17, and the summary above them explains how they stack. That list is incomplete, though. The back's renderer gets its order from a bare 2 in Build. The badge disc and glyph in NewBadge use bare 18 and 19. SetZoom lifts the whole card with SetOrder(260). The summary above the constants tries to cover the gap by mentioning "order 2" and "17 to 19" in prose, so the same facts now live in two places, and nothing ties the prose to the code.

The badge ring borrows OrderLabels, the constant meant for the focus label, because both happen to be 17. That sharing is a coincidence of values, not a rule. If someone raises the focus label above the badges, the badge ring moves with it, rises above its own disc, and hides the disc. The three badge layers depend on each other: ring under disc under glyph. The code should say that directly instead of leaving it in a sentence inside NewBadge.

ShowBadges has the same problem with two numbers that must stay in step. It caps places with Mathf.Min(badges.Count, 5) and detects overflow with badges.Count > 5. It then keeps the first four with Take(4) and writes the remainder as badges.Count - 4. The 4 is only correct because it is one less than the 5: the last place turns into the "+n" counter. Changing the cap to six and forgetting the fours would show five icons while ShownBadges keeps only four, and a wrong count in the sixth place. One constant for the cap, and a second constant defined from it, removes that trap.

The pile counter's font size is the third case. Build creates the count label with 2.6f. ShowPile then switches between 1.5f over art and 2.6f on a back. The on-back size is really one value written twice, and the 1.5f has no name that says where it applies. ShowPile can run right after a plain Show, which resets nothing about the font. So the 2.6f in ShowPile is the only thing restoring the size Build chose, and the two copies have to match.

I want to state each rule once. New private constants go beside the existing orders: OrderBack = 2, OrderBadgeRing defined as OrderLabels, OrderBadgeDisc = 18, OrderBadgeGlyph = 19, and OrderZoomed = 260 for the group order. For the badge row, BadgePlacesMax is 5 and BadgeIconsOnOverflow is BadgePlacesMax - 1. For the counter, CountFontOnBack is 2.6f and CountFontOnArt is 1.5f. All of these are private const, so nothing outside the card can depend on them, and the public surface stays exactly as it is.

I keep OrderBadgeRing equal to OrderLabels rather than giving it its own literal 17. Today's value is that relationship, and keeping the alias shows it explicitly instead of hiding it. If the two ever need to separate, one line changes and the name already shows which one the badge uses. Defining BadgeIconsOnOverflow from BadgePlacesMax follows the same idea: the dependency lives in the declaration, so it cannot drift.

I thought about a small struct or enum for the layers, but the file already uses flat const ints named Order-something, and every use passes an int to sortingOrder, SetOrder or a helper's order parameter. An enum would need a cast at each of those places and would not fit the file's style. OrderZoomed is a different kind of number from the others: it is a group order in the parent's sorting, not an order inside this card's SortingGroup. So it gets its own short summary instead of sitting silently in the inner list.

The comments have to follow. The summary above the orders stops quoting numbers and describes the stack instead: the focus label and badge parts on top, each badge's ring under its disc under its glyph. The note in Build about the back keeps its meaning without "Order 2". The note in NewBadge loses "order 18" and "order-17". The note in SetZoom loses "Order 260". ShowBadges loses its "at most five" line, because the constant's summary now says it. Its "Four keywords shown, the fifth place says…" comment is rewritten so it does not restate the count. The worked example in ShowBadges stays true as written: with seven badges, places 0 to 3 get icons and place 4 reads "+3". So does the _shownBadges summary saying only the first four are kept.

Behaviour must not change at all, and two examples check that. Take seven badges. Today places is Min(7, 5) = 5, overflow is 7 > 5 = true, _shownBadges is the first 4, and the last place reads "+" followed by 7 - 4, which is "+3". With the constants, places is Min(7, BadgePlacesMax) = 5, overflow is true, Take(BadgeIconsOnOverflow) keeps 4, and the label is "+3" again. Now take ShowPile(3, top, def) with both present. Today the font is 1.5f, the colour is the highlight colour, and the box shows behind "3". With the constants, the font is CountFontOnArt = 1.5f and everything else is the same. With no top card, both versions give 2.6f and no box.

There are edge cases around the cap. Exactly five badges gives places 5, overflow false, and five icons, since 5 > 5 is false in both versions. Zero badges gives zero places and every pooled view hidden. Zoom runs SetOrder(OrderZoomed) only on the transition into zoom, the same as before. Unzoom still restores _zoomHomeOrder, so the repeated-call guard and the home-order bookkeeping are untouched.

A test should fix the numbers exactly as they are so the refactor proves itself. It should check that BackRenderer.sortingOrder is 2. It should check that BadgeRing, BadgeIcon and BadgeLabel at place 0 report 17, 19 and 19. It should check that a card has Order 260 after SetZoom(true, …) and its previous order after SetZoom(false, …). It should check that ShowBadgesForTests with six or seven badges leaves BadgePlaces at 5, ShownBadges at 4 and the last label at "+2" or "+3". It should also check that CountText.fontSize is 1.5 over a top card and 2.6 on a back. None of these values depend on the new names, so the same test passes before and after, which is the point.

@@ -81,17 +81,39 @@
 
         /// <summary>
         /// Sorting orders are relative inside this card's SortingGroup. The negative glows draw
-        /// under the back (order 2), then come the veil, flash and counter; badge parts in NewBadge
-        /// use 17 to 19.
+        /// under the back, then come the veil, flash and counter; the focus label and the badge
+        /// parts draw on top, each badge's ring under its disc under its glyph.
         /// </summary>
         const int OrderFocus = -12;
         const int OrderSelected = -11;
         const int OrderHighlight = -10;
+        const int OrderBack = 2;
         const int OrderVeil = 10;
         const int OrderFlash = 14;
         const int OrderCountBack = 15;
         const int OrderCount = 16;
         const int OrderLabels = 17;
+        const int OrderBadgeRing = OrderLabels;
+        const int OrderBadgeDisc = 18;
+        const int OrderBadgeGlyph = 19;
+
+        /// <summary>
+        /// Group order of a zoomed card, which lifts it above the others in the parent's sorting.
+        /// </summary>
+        const int OrderZoomed = 260;
+
+        /// <summary>
+        /// The badge row draws at most this many places; on overflow the last place becomes a
+        /// "+n" count, so one fewer keyword gets an icon.
+        /// </summary>
+        const int BadgePlacesMax = 5;
+        const int BadgeIconsOnOverflow = BadgePlacesMax - 1;
+
+        /// <summary>
+        /// Font sizes of the pile counter: larger and plain on a back, smaller over a top card's art.
+        /// </summary>
+        const float CountFontOnBack = 2.6f;
+        const float CountFontOnArt = 1.5f;
 
         /// <summary>
         /// Replaceable static loader. Show calls it only for a non-empty ArtRef, and a null loader
@@ -180,8 +202,8 @@
             _back = backGo.AddComponent<SpriteRenderer>();
             _back.sprite = parts.Back;
             _back.sharedMaterial = parts.Material;
-            // Order 2 puts the back above the negative-order glows and below the veil.
-            _back.sortingOrder = 2;
+            // The back sits above the negative-order glows and below the veil.
+            _back.sortingOrder = OrderBack;
 
             _focus = CardShapes.Glow(card, "Focus", Size, corner, 0.16f, Palette.FocusTarget, OrderFocus);
             _selected = CardShapes.Glow(card, "Selected", Size, corner, HighlightSpread, Palette.Selected, OrderSelected);
@@ -201,7 +223,7 @@
             // Centred horizontally, with BadgeRise of clearance above the top edge.
             _badgeRow.localPosition = new Vector3(0f, Size.y / 2f + BadgeRise, 0f);
             // Sits at the card centre by default; ShowPile moves it over the art.
-            _count = Text("Count", Vector2.zero, new Vector2(Size.x, 0.40f), 2.6f, OrderCount);
+            _count = Text("Count", Vector2.zero, new Vector2(Size.x, 0.40f), CountFontOnBack, OrderCount);
             _count.fontStyle = FontStyles.Bold;
             // Placed below the bottom edge by the ring margin; its font size reuses Height.
             _focusLabel = Text("FocusLabel", new Vector2(0f, -Size.y / 2f - HighlightSpread),
@@ -299,7 +321,7 @@
             _count.transform.localPosition = has ? ArtCenter() : Vector3.zero;
             // Over art the number is smaller and in the highlight colour; on a back it is larger
             // and plain.
-            _count.fontSize = has ? 1.5f : 2.6f;
+            _count.fontSize = has ? CountFontOnArt : CountFontOnBack;
             _count.color = has ? Palette.Highlight : Palette.Text;
             // A count of 0 or 1 shows no number. With a top card and a count of 3, "3" appears
             // over the art on a dark box; without a top card it is centred on the back with no
@@ -427,10 +449,9 @@
 
         void ShowBadges(IReadOnlyList<KeywordBadge> badges)
         {
-            // At most five places are drawn.
-            int places = Mathf.Min(badges.Count, 5);
-            bool overflow = badges.Count > 5;
-            _shownBadges = overflow ? badges.Take(4).ToList() : badges;
+            int places = Mathf.Min(badges.Count, BadgePlacesMax);
+            bool overflow = badges.Count > BadgePlacesMax;
+            _shownBadges = overflow ? badges.Take(BadgeIconsOnOverflow).ToList() : badges;
             while (_badgeViews.Count < places)
             {
                 _badgeViews.Add(NewBadge(_badgeViews.Count));
@@ -449,8 +470,8 @@
                 // With seven badges, places 0 to 3 get icons and place 4 reads "+3".
                 if (overflow && i == places - 1)
                 {
-                    // Four keywords shown, the fifth place says by how many more.
-                    SetBadge(v, null, $"+{badges.Count - 4}", Palette.Text);
+                    // The icon places are full; the last place says by how many more.
+                    SetBadge(v, null, $"+{badges.Count - BadgeIconsOnOverflow}", Palette.Text);
                 }
                 else
                 {
@@ -500,21 +521,21 @@
                 go.transform.localScale = Vector3.one * (diameter / disc.bounds.size.x);
                 return r;
             }
-            // The disc at 82% size and order 18 covers the ring's middle, leaving the order-17
-            // ring visible as a band; icon and label at 19 draw on top.
+            // The disc at 82% size draws over the ring's middle, leaving the ring visible as a
+            // band; icon and label draw on top of both.
             var view = new BadgeView
             {
                 Root = root,
-                Ring = Round("Ring", BadgeSize, BadgePrinted, OrderLabels),
-                Disc = Round("Disc", 0.82f * BadgeSize, BadgeDisc, 18),
+                Ring = Round("Ring", BadgeSize, BadgePrinted, OrderBadgeRing),
+                Disc = Round("Disc", 0.82f * BadgeSize, BadgeDisc, OrderBadgeDisc),
             };
             var iconGo = new GameObject("Icon");
             iconGo.transform.SetParent(root, false);
             view.Icon = iconGo.AddComponent<SpriteRenderer>();
             view.Icon.sharedMaterial = CardParts.Shared.Material;
             view.Icon.color = BadgeGlyph;
-            view.Icon.sortingOrder = 19;
-            view.Label = Text("Label", Vector2.zero, new Vector2(BadgeSize, BadgeSize * 0.6f), 0.55f, 19);
+            view.Icon.sortingOrder = OrderBadgeGlyph;
+            view.Label = Text("Label", Vector2.zero, new Vector2(BadgeSize, BadgeSize * 0.6f), 0.55f, OrderBadgeGlyph);
             // Text parents the label to the card, so it is moved under the badge root and
             // recentred.
             view.Label.transform.SetParent(root, false);
@@ -542,9 +563,8 @@
                 _zoomHomeScale = transform.localScale;
                 _zoomHomeOrder = _baseOrder;
                 transform.localPosition = _zoomHomePosition + new Vector3(0f, rise, 0f);
-                // Order 260 lifts the zoomed card above others in the parent's sorting.
                 transform.localScale = Vector3.one * ZoomScale;
-                SetOrder(260);
+                SetOrder(OrderZoomed);
                 // The collider keeps the home footprint: scaled back down
                 // and offset against the rise.
                 float unscaled = _zoomHomeScale.x / ZoomScale;
